Building a WebBrowserEventValue means stating the kind and, separately, filling the matching value among a run of placeholder arguments. Nothing ties the two together, so a value in the wrong position yields an event that silently reads as empty or zero. We want a direct way to create a value of each kind, named as on WebPropertyValue, with existing construction working exactly as before.

WebBrowserEventValue is a flat carrier: a Name, a Kind, and separate properties for text, boolean, integer, double, control reference and the two lists. Each property is filled from its own constructor argument, and Kind is copied the same way, so the constructor never relates the two. Consumers do rely on that relation: the session code that turns an event into a VM value reads IntegerValue when the kind is Integer and DoubleValue when it is Double. The protocol serializer shows the cost on the producing side, where a boolean or a double is built by passing an empty string, zeros, an empty Guid and two nulls around the one argument that matters.

The worst slip is between the neighbouring integer and double positions, because C# converts a long to a double implicitly. Take an event called "Value" of kind Integer with 5 written one position too late. It compiles today and gives Kind Integer, IntegerValue 0 and DoubleValue 5, so a consumer going by the kind sees 0. With a creation method per kind, Integer("Value", 5) gives Kind Integer and IntegerValue 5, and there is no second position to confuse. Likewise Colour("Fill", "#ff0000") gives Kind Colour with the text in StringValue, which spares the author from having to know that colours, dates, times and enums all travel as text.

I considered making the constructor reject a value in a property its kind does not use. That would introduce a new exception on a path existing callers go through, and it still could not tell a genuine zero from a forgotten one. Splitting the class into one subtype per kind would remove the problem entirely, but the serializer and the session read the flat properties, so it would reach well beyond this type. Static methods that delegate to the constructor with named arguments fix the pairing in one place and leave the constructor alone. I reuse the kind names as method names, since the conversion side already speaks of WebPropertyValue in those terms.

The methods must not promise more than they do. They neither check nor normalise text, so Date("Start", "soon") still produces an event holding "soon"; the conversion to a property value is documented as the step that applies normalisation and bounds, and I want the comment to say so. Lists are passed through as given, just as the constructor does, and every kind that is not a list keeps empty lists because of the existing null fallback. Kind also deserves a comment stating which property it selects, including the five kinds that share StringValue.

A test should go through all eleven kinds and assert Kind, Name and the one meaningful property, using values that differ from the defaults so a misplaced argument cannot pass unnoticed. It is also worth pinning that Double("Ratio", 2) yields kind Double with DoubleValue 2 and IntegerValue 0, since an integer literal is accepted there. Moving the existing call sites over can follow separately, because they remain valid as they are.

@@ -3,7 +3,8 @@
 namespace Telsaren.StdLib.Web;
 
 /// <summary>A validated, metadata-free property emission from one browser event. Every kind, including
-/// list kinds, round-trips exactly with the corresponding metadata-free `WebPropertyValue`.</summary>
+/// list kinds, round-trips exactly with the corresponding metadata-free `WebPropertyValue`. The creation
+/// methods named after each kind fill the property that kind uses; the constructor takes both as given.</summary>
 public sealed class WebBrowserEventValue(
     string name,
     WebControlValueKind kind,
@@ -16,6 +17,8 @@
     IReadOnlyList<long>? integerListValue = null)
 {
     public string Name { get; } = name;
+    /// <summary>Selects the one value property that is meaningful. String, Colour, Date, Time and Enum
+    /// share `StringValue`; every other kind has a property of its own.</summary>
     public WebControlValueKind Kind { get; } = kind;
     public string StringValue { get; } = stringValue;
     public bool BooleanValue { get; } = booleanValue;
@@ -24,6 +27,31 @@
     public Guid ControlReferenceValue { get; } = controlReferenceValue;
     public IReadOnlyList<string> StringListValue { get; } = stringListValue ?? [];
     public IReadOnlyList<long> IntegerListValue { get; } = integerListValue ?? [];
+
+    // One creation method per kind, named as on `WebPropertyValue`. They pair the kind with its property
+    // only: text is neither checked nor normalised until `ToPropertyValue`.
+    public static WebBrowserEventValue String(string name, string value) =>
+        new(name, WebControlValueKind.String, stringValue: value);
+    public static WebBrowserEventValue Boolean(string name, bool value) =>
+        new(name, WebControlValueKind.Boolean, booleanValue: value);
+    public static WebBrowserEventValue Integer(string name, long value) =>
+        new(name, WebControlValueKind.Integer, integerValue: value);
+    public static WebBrowserEventValue Double(string name, double value) =>
+        new(name, WebControlValueKind.Double, doubleValue: value);
+    public static WebBrowserEventValue Colour(string name, string value) =>
+        new(name, WebControlValueKind.Colour, stringValue: value);
+    public static WebBrowserEventValue Date(string name, string value) =>
+        new(name, WebControlValueKind.Date, stringValue: value);
+    public static WebBrowserEventValue Time(string name, string value) =>
+        new(name, WebControlValueKind.Time, stringValue: value);
+    public static WebBrowserEventValue Enum(string name, string value) =>
+        new(name, WebControlValueKind.Enum, stringValue: value);
+    public static WebBrowserEventValue ControlReference(string name, Guid value) =>
+        new(name, WebControlValueKind.ControlReference, controlReferenceValue: value);
+    public static WebBrowserEventValue StringList(string name, IReadOnlyList<string> value) =>
+        new(name, WebControlValueKind.StringList, stringListValue: value);
+    public static WebBrowserEventValue IntegerList(string name, IReadOnlyList<long> value) =>
+        new(name, WebControlValueKind.IntegerList, integerListValue: value);
 
     /// <summary>Converts using established property-kind normalisation and bounds. Enum values admitted
     /// here were against metadata; converting onto a later renderer schema can still be rejected by the
